The carving test only looks at the ground directly under the centre of the circle. A carve that wiped out a whole still slab would pass, although only the part inside the circle should go. Likewise, nothing confirms that a piece moved by the map kit really goes or stays whole, as the test's comment says.

Please have the test check the slab's ends as well, and cover still ground, thin and thick, that is carved off its centre. A failed check should also not leave the slab behind in the scene for later cases.

The carving theory builds a slab 8 wide around x 100, sends one ray down at `at`, carves a circle of radius 2 there and sends the same ray again. Its verdict rests on two facts: whether that single column is open, and whether `carved` is above zero. Both describe the middle of the circle and neither says anything about the rest of the slab.

That leaves the most interesting property of a carve unchecked. Take `CarveFilter.All` with thickness 0.4 at x 100. The circle reaches from 98 to 102, so ground from 96 to 98 and from 102 to 104 ought to survive. If `CarveCircle` simply destroyed the slab and returned 1, `hole` would be true and `carved > 0` would be true, and the case would pass. The same blind spot affects the moving cases: the comment says such a piece stays whole or goes whole, yet a moving slab cut in two at x 100 would satisfy both assertions just as well as one that vanished.

The remedy is to probe two more columns, at x 96.5 and 103.5, half a unit inside the slab's edges. Those points suit both circles the theory uses. The circle at 100 misses both, since each is 3.5 away from its centre. The circle at 103 covers 101 to 105, so it takes the right end, which is 0.5 away, and leaves the left end, which is 6.5 away. Staying clear of the exact edges also means the result does not hang on how a ray behaves on a collider boundary.

The expectation for each end follows from the parameters already there, so I do not need another column in the inline data. If the case does not open, both ends stand. If it opens and the slab is moving, neither stands, because the piece goes whole. If it opens and the slab is still, an end stands exactly when its distance from `at` is more than 2. Writing that as one expression keeps the rule in one place; separate expected flags per case would be easy to fill in wrongly.

Worked through: `All`, 0.4, still, at 100 gives distances of 3.5 and 3.5, so both ends must remain, and a carve that destroyed the whole slab now fails where today it passes. The moving case with `opens` true at 100 expects both ends gone, so a slab split into two halves now fails as well. The moving case at 103 with `opens` false expects both ends present, including 103.5, which lies inside the circle; that is what staying whole means.

There is also a missing contrast. The only case carving at 103 today uses a moving slab, so nothing shows that still ground at the same spot does get cut. Without that, the moving case could pass because off-centre carving never works at all. I add two still cases at 103, thickness 0.4 and 3. For the thick one the slab runs from y −1.5 to 1.5, and at x 103.5 the circle reaches roughly 1.94 above and below its centre, so the right end is fully open there too. I expect `CarveCircle` to handle both, since it probably treats a still slab the same wherever the circle overlaps it, but these cases are the ones to watch on a first run.

With several columns to look at, repeating the raycast would bury the point of the test, so the ray moves into a small helper taking x. It keeps the same start height, length and layer mask, and the comment about crossing even the 3-unit slab goes along with it. I also check both ends before carving, so that an end found missing afterwards can only be the work of the carve.

Cleanup needs attention at the same time. The loop that destroys everything right of x 90 comes after the assertions, so any failure skips it and leaves ground around x 100, where the next case builds its own slab. One genuine failure could then make other cases fail for no reason of their own. The file's header says each test destroys what it created, and more assertions mean more chances to break that promise, so the checks go in a `try` and the loop in its `finally`.

Nothing existing is loosened: the column at `at` must still be solid beforehand, must still open or not as `opens` says, and `carved` is still compared with it. Each end check carries a message with its x, because a bare failure inside a loop would not tell which side went wrong. The header comment also gains a mention that ground outside the circle stays.

@@ -1,8 +1,9 @@
 /*
  * Loads a named map and checks its spawn count, and that its moving pieces move and can still be
  * stood on. It then carves circles out of slabs built in the test, checking the filter that spares
- * thick ground and that a piece moved by the map kit is removed whole rather than cut. Each test
- * destroys what it created so later tests start from an empty scene.
+ * thick ground, that still ground outside the circle stays, and that a piece moved by the map kit
+ * is removed whole rather than cut. Each test destroys what it created so later tests start from
+ * an empty scene.
  */
 using System.Linq;
 using CrossverseCards.Terrain;
@@ -14,6 +15,11 @@
 {
     public class MapAndTerrainTests
     {
+        // The probe ray runs from y 4 down to y −4, crossing even the 3-unit slab, so it misses
+        // only if there is no ground left at x.
+        private static bool HasGroundAt(float x) =>
+            Physics2D.Raycast(new Vector2(x, 4f), Vector2.down, 8f, LayerMask.GetMask("Default")).collider != null;
+
         [Fact]
         public void ClockworkDepthsLoadsWithSpawnsAndItsLiftsAndPendulumsMove()
         {
@@ -47,6 +53,9 @@
         [InlineData(CarveFilter.All, 3f, true)]
         [InlineData(CarveFilter.ThinOnly, 0.4f, true)]
         [InlineData(CarveFilter.ThinOnly, 3f, false)]
+        // Ground that stands still is cut off its centre too, and keeps the end the circle misses.
+        [InlineData(CarveFilter.All, 0.4f, true, false, 103f)]
+        [InlineData(CarveFilter.All, 3f, true, false, 103f)]
         // A piece the map kit moves is not split: cut off its centre it stays whole, over its centre it goes whole.
         [InlineData(CarveFilter.All, 0.4f, false, true, 103f)]
         [InlineData(CarveFilter.All, 0.4f, true, true, 100f)]
@@ -56,21 +65,34 @@
             var slab = new GameObject("Slab");
             // The slab spans x 96 to 104 (width 8 around x 100). A circle of radius 2 at x 103
             // covers 101 to 105 and only overlaps its edge, while one at x 100 covers its centre.
+            // Of the two ends probed below, the circle at x 100 misses both and the one at x 103
+            // covers only the right one.
+            float[] ends = { 96.5f, 103.5f };
             slab.transform.position = new Vector3(100f, 0f, 0f);
             slab.transform.localScale = new Vector3(8f, thickness, 1f);
             slab.AddComponent<BoxCollider2D>();
             if (moving) slab.AddComponent<CrossverseCards.Maps.MapKitMover>();
-            // The probe ray runs from y 4 down to y −4, crossing even the 3-unit slab, so it
-            // reports a hole only if carving removed the ground at x.
-            Vector2 above = new Vector2(at, 4f);
-            Assert.NotNull(Physics2D.Raycast(above, Vector2.down, 8f, LayerMask.GetMask("Default")).collider);
-            int carved = TerrainCarve.CarveCircle(new Vector2(at, 0f), 2f, filter, 1.3f);
-            bool hole = Physics2D.Raycast(above, Vector2.down, 8f, LayerMask.GetMask("Default")).collider == null;
-            Assert.Equal(opens, hole);
-            Assert.Equal(opens, carved > 0);
-            // Destroys every object right of x 90, which removes the slab and anything else placed
-            // in that region.
-            foreach (GameObject g in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.position.x > 90f)) Object.DestroyImmediate(g);
+            try
+            {
+                Assert.True(HasGroundAt(at));
+                Assert.All(ends, x => Assert.True(HasGroundAt(x)));
+                int carved = TerrainCarve.CarveCircle(new Vector2(at, 0f), 2f, filter, 1.3f);
+                Assert.Equal(opens, !HasGroundAt(at));
+                Assert.Equal(opens, carved > 0);
+                // A spared slab keeps both ends, a still one loses only what the circle covers, and
+                // a moving one goes with both its ends.
+                foreach (float x in ends)
+                {
+                    bool stands = !opens || (!moving && Mathf.Abs(x - at) > 2f);
+                    Assert.True(stands == HasGroundAt(x), $"the slab's end at x {x} should {(stands ? "stand" : "be gone")}");
+                }
+            }
+            finally
+            {
+                // Destroys every object right of x 90, which removes the slab and anything else
+                // placed in that region, even after a failed assertion.
+                foreach (GameObject g in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.position.x > 90f)) Object.DestroyImmediate(g);
+            }
         }
     }
 }
